When an old save stores point and tangent values directly on a float4 cubic lerp node, loading it injects a packing node for each endpoint, and every one lands on exactly the same transform as the lerp node. Anyone opening such a graph sees one node where there are up to three, and has to drag them apart to read the wiring. Injected packs should load beside the lerp node on its input side, From above To, and a lone pack level with the node. They should follow the node's rotation and scale. Loaded values and connections must stay as they are.

Load handles saves in which an endpoint's point and tangent sit directly on this node, under the keys From and FromTangent, and likewise To and ToTangent. For each endpoint with at least one key present, it adds a slot under the parent of this node's slot, attaches a PackTangentPointFloat4 there, connects the endpoint to it and loads the stored parts into the pack. That conversion is sound, and I want to keep all of it.

The weakness is in the deferred step. Both OnLoaded delegates do one thing, which is to copy this node's slot transform onto the pack's slot. Since the pack is a sibling of this node, that puts it exactly on the node, and when both endpoints are stored it puts the second pack exactly on the first. The graph evaluates correctly, but a person who opens it meets a pile of nodes in one spot.

A concrete case shows it. Take a node at local position (1, 2, 0) with no rotation and unit scale, and a save holding both From and To. At present the From pack ends up at (1, 2, 0) and so does the To pack, so three nodes share one point. With only FromTangent stored, the single pack is still at (1, 2, 0), hidden by or hiding the node it feeds.

What I want is a small fixed layout. Each pack still copies the node's transform first, so it keeps the same orientation and size, and is then shifted by an offset expressed in the node's own frame: 0.2 along negative X, and 0.08 up or down when there are two packs. Negative X is probably the side where a node draws its inputs, which makes the wires run from the packs into the node without crossing it.

With the same node at (1, 2, 0), the From pack then lands at (0.8, 2.08, 0) and the To pack at (0.8, 1.92, 0). The two are 0.16 apart vertically and both are clear of the node's own position. If only one endpoint is stored, there is nothing to separate it from, so its rise is zero and it sits at (0.8, 2, 0), level with the node. Giving a lone pack a vertical shift would only leave an odd gap where the other one might have been.

Rotation and scale need care, because LocalPosition is measured in the parent's space and not the node's. Adding the raw offset would look right only for upright nodes at unit scale. I therefore multiply the offset by the node's local scale and then turn it by its local rotation. Because the pack and the node share a parent, the result can be added directly to the copied local position, with no trip through global space.

To check that arithmetic, take the same node at scale 2 and turned ninety degrees counterclockwise about Z. The From offset (-0.2, 0.08, 0) scales to (-0.4, 0.16, 0) and turns into (-0.16, -0.4, 0), so the pack is at (0.84, 1.6, 0). The To pack is at (1.16, 1.6, 0). Seen from the node's own orientation, both are still on the input side with From above To, which is the point of working in its frame.

The placement has to stay inside the OnLoaded callback. The present code already defers its transform copy this way, probably because the node's slot may not yet have its loaded transform while Load is running. Reading the position, rotation and scale straight away in Load could bake in defaults. The offset reads the same slot, so it belongs in the same callback, right after the copy.

The vertical position depends on whether the other endpoint is stored too, so Load has to know about both before it creates either pack. This is where the two nearly identical blocks for From and To become a real nuisance: the new rule would have to be written twice with opposite signs. I would rather have one method that loads an endpoint given its reference, its two keys and its rise, and have Load call it for From and then for To. The rule that either key alone is enough goes into one small check that both Load and that method use, so the layout can never disagree with what is actually injected.

I considered a single callback that places both packs once they exist. It would need references to packs that may be absent and null checks around each, and it would register the callback at a different point relative to loading the parts. Passing a rise into each endpoint's own load keeps the present sequence: add the slot, register the callback, connect the endpoint, then load the point and the tangent. From is still handled entirely before To.

Several things must not move. The keys read from the save are the same four, the slot name "INJECTED PackTangentPoint" stays as it is in case something searches for it, and the endpoint is still connected before its parts load, so a tangent saved without a point still gets through. Nothing new is written to the saved form either; the only thing a user notices is where the injected slots sit.

The distances are a matter of judgement. I am choosing 0.2 and 0.08 on the assumption that a node's panel is somewhat more than a tenth of a unit wide at unit scale, and that still has to be checked by eye in a loaded graph. Keeping them as two named constants beside the input fields makes that adjustment trivial. Graphs that are already crowded on the input side may still see a pack overlap some neighbour; searching for free space would be far more machinery than a one-time conversion deserves.

From above To is meant to mirror the order in which the node hands out its inputs, where From is index 0. That link is easy to break unknowingly if somebody reorders the switch, so a short remark there is worthwhile. The description at the top should also say that packs are offset from the node and from each other.

A test should load a node holding all four keys and pin down both pack positions for an upright node, then repeat with rotation and a scale other than one. It should cover a save with only one endpoint, including one with only a tangent, and expect a single pack level with the node. A save with neither endpoint should add no slot. In each case it should also confirm that the endpoint targets its pack and that the stored point and tangent arrive unchanged, since those are what the conversion exists for.

@@ -1,8 +1,9 @@
 /*
  * Exposes a cubic interpolation node over float4 values as a component, with From and To
  * tangent-point inputs and a float Lerp input. When a save stores an endpoint's point and tangent
- * directly on this node, Load turns each such pair into a packing component on its own slot next
- * to this node and connects the endpoint to it. The wrapper keeps a single runtime node in
+ * directly on this node, Load turns each such pair into a packing component on its own slot and
+ * connects the endpoint to it. These slots are placed beside this node, offset from it and from
+ * each other, so a converted graph stays readable. The wrapper keeps a single runtime node in
  * TypedNodeInstance, created by Instantiate or adopted by AssociateInstanceInternal and released
  * by ClearInstance. Inputs and synced members are looked up by fixed indices.
  */
@@ -20,6 +21,14 @@
 
 	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<float>> Lerp;
 
+	// How far an injected pack sits from this node towards its input side, in this node's own
+	// local units.
+	private const float InjectedPackDistance = 0.2f;
+
+	// How far a pack is moved up (From) or down (To) when both endpoints get one, in the same
+	// units.
+	private const float InjectedPackRise = 0.08f;
+
 	public void Load(DataTreeDictionary node, global::FrooxEngine.LoadControl control, global::FrooxEngine.ElementMappingHandler onRemapped)
 	{
 		// Links the saved ID to this node so references stored elsewhere in the save land here.
@@ -28,51 +37,55 @@
 		{
 			Lerp.Load(node["Lerp"], control);
 		}
-		bool hasFrom = node.ContainsKey("From");
-		bool hasFromTangent = node.ContainsKey("FromTangent");
-		// Either key alone is enough to inject a pack; if both are absent, no slot is added.
-		if (hasFrom || hasFromTangent)
+		// Two packs are spread apart vertically; a lone one stays level with this node.
+		bool bothStored = StoresEndpoint(node, "From", "FromTangent") && StoresEndpoint(node, "To", "ToTangent");
+		float rise = bothStored ? InjectedPackRise : 0f;
+		LoadEndpoint(From, node, "From", "FromTangent", rise, control);
+		LoadEndpoint(To, node, "To", "ToTangent", -rise, control);
+	}
+
+	// Either key alone is enough to inject a pack; if both are absent, no slot is added.
+	private static bool StoresEndpoint(DataTreeDictionary node, string pointKey, string tangentKey)
+	{
+		return node.ContainsKey(pointKey) || node.ContainsKey(tangentKey);
+	}
+
+	// Converts one endpoint stored directly on this node into a pack connected to that endpoint.
+	private void LoadEndpoint(global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointFloat4>> endpoint, DataTreeDictionary node, string pointKey, string tangentKey, float rise, global::FrooxEngine.LoadControl control)
+	{
+		if (StoresEndpoint(node, pointKey, tangentKey))
 		{
 			// The slot is added under the parent of this node's slot, so it becomes a sibling of
 			// this node.
 			PackTangentPointFloat4 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat4>();
-			// Deferred to the load control's OnLoaded for this node, where the pack's slot copies
-			// this node's slot transform.
+			// Deferred to the load control's OnLoaded for this node, because the pack is placed
+			// relative to this node's slot transform.
 			control.OnLoaded(this, delegate
 			{
-				pack.Slot.CopyTransform(base.Slot);
+				PlaceInjectedPack(pack.Slot, rise);
 			});
 			// Connected before its parts are loaded, so a tangent saved without a value, or the
 			// reverse, still reaches the runtime node through the pack.
-			From.Target = pack;
-			if (hasFrom)
+			endpoint.Target = pack;
+			if (node.ContainsKey(pointKey))
 			{
-				pack.Value.Load(node["From"], control);
+				pack.Value.Load(node[pointKey], control);
 			}
-			if (hasFromTangent)
+			if (node.ContainsKey(tangentKey))
 			{
-				pack.Tangent.Load(node["FromTangent"], control);
+				pack.Tangent.Load(node[tangentKey], control);
 			}
 		}
-		bool hasTo = node.ContainsKey("To");
-		bool hasToTangent = node.ContainsKey("ToTangent");
-		if (hasTo || hasToTangent)
-		{
-			PackTangentPointFloat4 pack2 = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat4>();
-			control.OnLoaded(this, delegate
-			{
-				pack2.Slot.CopyTransform(base.Slot);
-			});
-			To.Target = pack2;
-			if (hasTo)
-			{
-				pack2.Value.Load(node["To"], control);
-			}
-			if (hasToTangent)
-			{
-				pack2.Tangent.Load(node["ToTangent"], control);
-			}
-		}
+	}
+
+	// Gives the pack this node's orientation and size, then shifts it to the input side.
+	private void PlaceInjectedPack(global::FrooxEngine.Slot packSlot, float rise)
+	{
+		packSlot.CopyTransform(base.Slot);
+		// The offset is in this node's frame, while LocalPosition is in the parent's. Both slots
+		// share that parent, so scaling and rotating the offset is enough to convert it.
+		float3 offset = new float3(-InjectedPackDistance, rise, 0f);
+		packSlot.LocalPosition += base.Slot.LocalRotation * (base.Slot.LocalScale * offset);
 	}
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.CubicLerp_Float4);
@@ -120,6 +133,7 @@
 		}
 		switch (index)
 		{
+			// From comes before To here; Load places From's injected pack above To's to match.
 			case 0:
 				return From;
 			case 1:
